The behaviour graph of an NPC can end up with a wrong picture of whether the player is near. When ReSetBehaviour swaps graphs while the player is close, the old graph is unhooked without hearing the player leave, and the new graph never hears the player enter. A graph hooked after the player has already entered also misses the enter. Repeated enter or leave calls fire the events twice. Each graph should see exactly one enter and one matching leave per visit, however graphs are swapped, hooked or released.

The component keeps a `playerEntered` flag next to the `registered` and `inCulling` flags. `OnPlayerEnter` and `OnPlayerLeave` set the flag and invoke `PlayerEnterEvent` or `PlayerLeaveEvent` without checking the flag first. The graph's event nodes look these events up by name on `InteractiveComponent`, so an invocation reaches a graph only while `RegisterEvent` has hooked it. Whether a graph hears an enter or a leave therefore depends on whether it was hooked at the moment of the call. The component does nothing to make that line up.

Several paths leave a graph with an unmatched event. `ReSetBehaviour` calls `Unregister` and then `Register` on the new graph, but it ignores `playerEntered`. With the player near, graph A is dropped while it still thinks the player is there. Graph B is hooked with `playerEntered` already true and never gets an enter. When the player later walks away, B receives a `PlayerLeaveEvent` for a visit it never saw begin. `OnDisabled` has the same gap: it unhooks the graph and only then clears `playerEntered`, so a graph in the middle of a visit is never told the visit ended. `OnCullingLevelDecrease` is the only place that already handles this, by calling `OnPlayerLeave` before `Unregister`.

The second weakness is repetition. If `OnPlayerEnter` is called twice with no leave in between, `PlayerEnterEvent` fires twice. A caller that sends a leave without a prior enter produces a leave with nothing to match.

The fix I want puts the bookkeeping where hooking and unhooking happen, so every caller gets it. In `Register`, once the graph is hooked and `registered` is true, a `playerEntered` that is already set means the graph missed the enter, so I invoke `PlayerEnterEvent` for it. In `Unregister`, a `playerEntered` that is still set means the graph is leaving mid-visit, so I invoke `PlayerLeaveEvent` before `UnregisterEvent`. `playerEntered` stays as it is here, because the player is still near. Only the graph is going away. This covers `ReSetBehaviour`, `OnEnabled`, the culling increase and `OnDisabled` with no extra code in any of them.

The code itself suggests another approach: repeat the `if (playerEntered)` pattern from the decrease handler in `ReSetBehaviour` and `OnDisabled`. That would go through `OnPlayerLeave` and clear the flag, which is wrong for a swap. The new graph would then never learn the player is near, and a later `OnPlayerLeave` would wrongly be dropped by the new guard. It would also leave the late-hook case through `Register` unhandled. Doing the work inside `Register` and `Unregister` keeps the flag meaning "the player is near" and keeps the events meaning "what this graph is told".

For the repetition, `OnPlayerEnter` returns early when `playerEntered` is already true, and `OnPlayerLeave` returns early when it is false. Because `OnPlayerLeave` now guards itself, the `if (playerEntered)` around it in `OnCullingLevelDecrease` is redundant and becomes a direct call. By the time that handler reaches `Unregister`, the flag is already false, so `Unregister` does not fire a second leave. `OnDisabled` calls `Unregister` first, which fires the leave while the graph is still hooked, and only then resets `playerEntered` and nulls the event fields.

One reentrancy detail needs care. A leave handler in the graph could itself call `ReSetBehaviour`. `Unregister` already sets `registered = false` before unhooking, so the nested call's own `Unregister` returns at once. The nested call still replaces `behaviour`, though, so I capture the graph in a local before firing the leave and call `UnregisterEvent` on that local. Otherwise the outer call would unhook the freshly installed graph.

Two examples with the player near and graph A hooked. Today, `ReSetBehaviour(B)` leaves A with no leave and B with no enter. Afterwards, A receives `PlayerLeaveEvent` just before it is unhooked, and B receives `PlayerEnterEvent` right after `RegisterEvent`. Calling `ReSetBehaviour(null)` in the same state gives A its leave and hooks nothing, because `Register` returns on a null `behaviour`. The second example is two `OnPlayerEnter` calls in a row. Today `PlayerEnterEvent` fires twice. Afterwards it fires once, and the second call does nothing.

Some behaviour is deliberately unchanged. `OnPlayerEnter` while the owner is out of range still sets the flag and invokes the event, which no graph hears at that point. When the culling increase later hooks the graph, `Register` replays the enter. If `Register` bails out because `Output` or `owner` is missing, no enter is fired, which is correct since nothing was hooked. Listeners other than graph nodes, if any exist, will now see the replayed enter and the swap-time leave as well. The class summary describes these events as the graph's, so I accept that and mention it in the doc comments of `ReSetBehaviour` and `OnDisabled`.

A test should pin down several sequences. Enter, swap, leave must give the old graph enter and leave, and the new graph enter and leave. Enter, disable must end with a leave to the hooked graph. Enter while out of range, then a culling increase must give exactly one enter to the graph. Enter twice, or leave without enter, must each produce at most one event. Crossing out of range while entered must produce exactly one leave.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Swaps the behaviour graph: the old one is unhooked, the new one hooked at once when the
-        /// owner is already in range.
+        /// owner is already in range. While the player is near, the old graph hears the player
+        /// leave before it is unhooked and the new graph hears the player enter once it is hooked.
         /// </summary>
         public void ReSetBehaviour(BaseFlowGraph graph)
         {
@@ -73,12 +74,22 @@
 
         public void OnPlayerEnter()
         {
+            // A second enter without a leave in between is the same visit, not a new one.
+            if (playerEntered)
+            {
+                return;
+            }
             playerEntered = true;
             PlayerEnterEvent?.Invoke();
         }
 
         public void OnPlayerLeave()
         {
+            // Nothing to leave when the player was never counted as near.
+            if (!playerEntered)
+            {
+                return;
+            }
             playerEntered = false;
             PlayerLeaveEvent?.Invoke();
         }
@@ -104,11 +115,9 @@
             if (prevDistance <= visible && visible < currDistance)
             {
                 inCulling = false;
-                // A player still counted as near is let go before the graph stops listening.
-                if (playerEntered)
-                {
-                    OnPlayerLeave();
-                }
+                // The player cannot still be near once out of range; the leave reaches the graph
+                // before it stops listening.
+                OnPlayerLeave();
                 Unregister();
             }
         }
@@ -124,6 +133,7 @@
 
         /// <summary>
         /// The pooled instance is handed out again, so it lets go of the graph and every listener.
+        /// A graph in the middle of a visit hears the player leave before it is unhooked.
         /// </summary>
         public void OnDisabled(Entity e)
         {
@@ -152,6 +162,11 @@
             behaviour.AddVariableIfNotFound<Entity>().SetValue(owner);
             behaviour.RegisterEvent();
             registered = true;
+            // A graph hooked while the player is already near has missed the enter, so it gets it now.
+            if (playerEntered)
+            {
+                PlayerEnterEvent?.Invoke();
+            }
         }
 
         private void Unregister()
@@ -160,8 +175,16 @@
             {
                 return;
             }
+            // Kept aside: a leave handler may swap the behaviour, and only this graph is unhooked here.
+            BaseFlowGraph graph = behaviour;
             registered = false;
-            behaviour.UnregisterEvent();
+            // The graph is told the player has gone before it stops listening, so it does not keep
+            // acting as if the player were still near. The player itself stays counted as near.
+            if (playerEntered)
+            {
+                PlayerLeaveEvent?.Invoke();
+            }
+            graph.UnregisterEvent();
         }
     }
 }
